The hair dryer finds the head to blow on with a box that always sits at the same offset to the left of and above the dryer, whatever way the dryer is facing. If the dryer is mirrored so its nozzle points right, it still blows on heads behind it and ignores heads in front of the nozzle. The box should follow the dryer's horizontal facing so that it is always in front of the nozzle. The box should also be visible in the editor when the dryer is selected, so its placement can be checked and tuned.

While the dryer is dragged, `LateUpdate` casts a box with `Physics2D.BoxCastAll`. The box is centred at `transform.position + new Vector3(-1.6f, 0.96f, 0)` and is 3 by 0.5 in size, with angle 0, direction `Vector2.zero` and distance 15, on the `ITEM_COMPONENT` layer. It then sorts the hits by Z and plays the blow-hair animation on the first character head it finds. The class comment calls this "the box in front of it". That only holds for one orientation. The offset is a fixed world-space vector, so the box sits 1.6 units to the left of the dryer's pivot no matter how the dryer is transformed.

If the dryer is mirrored horizontally with a negative x scale, its sprite and nozzle point the other way, but the box stays on the left. A character standing in front of the flipped nozzle gets no animation. A character standing behind the dryer gets one. I don't know every place that can flip an item, and an item may well be placed or shown mirrored, but nothing in this class accounts for it. That is a gap in the dryer's own job and not a general concern.

To take one example: the dryer is at the origin with a lossy x scale of 1. The box centre is (-1.6, 0.96), so the box covers x from -3.1 to -0.1. Mirror the same dryer to a lossy x scale of -1 and today the box still covers -3.1 to -0.1, behind the now right-pointing nozzle. After my change the centre becomes (1.6, 0.96) and the box covers 0.1 to 3.1. The unflipped case does not change at all, so the existing behaviour is preserved exactly for every dryer that is not mirrored.

I check facing with `transform.lossyScale.x < 0` and not `localScale`. A dryer might be flipped through a parent, and the lossy scale gives the sign of the world-space mirroring either way. I also considered reading `transform.right` or the rotation and rotating the whole box. However, the cast already passes an angle of 0 and ignores rotation, and changing that would alter where the box lands for any dryer that happens to be rotated. That is a broader behaviour change than the task asks for. Mirroring only the x offset keeps the change limited to the facing question.

I also decided against scaling the offset and size by the magnitude of the scale. It would arguably be more correct for a dryer drawn larger or smaller. But it would move the box for every dryer whose scale is not exactly 1, and that is a different change. The magnitudes stay as they are today, in world units.

The numbers -1.6, 0.96, 3, 0.5 and 15 move out of the long cast line into named static fields next to the target fields: an offset `Vector2`, a size `Vector2` and a distance constant. The values stay exactly the same. The offset is described as the one used in the dryer's default, unflipped orientation.

Two small private helpers compute the box. `IsFlipped` reports the mirroring, and `GetBlowBoxCenter` negates the x offset when flipped. A third helper, `CastBlowBox`, performs the same `BoxCastAll` with the same angle, direction, distance and layer mask as before. In `LateUpdate` the cast line just calls `CastBlowBox`, and I keep the trailing original comment. The Z sort and head search that follow do not change.

For the editor aid I add `OnDrawGizmosSelected`, which draws a wire cube at `GetBlowBoxCenter` with the box size. Because it uses the same centre computation as the cast, the drawn box cannot drift from the box that is actually tested. This is only Unity's gizmo drawing and has no effect in a build. Since the dryer is added at runtime through `AddComponent<HairDryerItem>()` in the scene code, the gizmo appears whenever its object is selected in play mode. If `BaseItem` already declares a gizmo method, this one may need adjusting. I think that is unlikely, but it still has to be checked.

There is one edge case: flipping mid-drag. If the dryer is mirrored while it is blowing on a head, the next `LateUpdate` casts on the other side. The current head then probably leaves the box, so the existing "no head hit this frame" branch stops its animation and clears the target. If a head is on the new side, it starts animating. Nothing extra is needed for that because the target-change logic already handles switching. `TouchUp` still stops the animation and clears the target before calling the base, so I leave it unchanged. A lossy x scale of exactly 0 counts as not flipped, which matches today's placement.

I also update the class summary so that "in front of it" is accurate. It now says the box is mirrored with the dryer's horizontal facing and can be viewed as a gizmo. No public name changes. `Init`, `LateUpdate` and `TouchUp` keep their signatures, and the scene code that adds the component keeps working.

A test should pin down three cases. First, an unflipped dryer at a known position puts the box centre at position plus (-1.6, 0.96), the same as now. Second, a dryer with a negative x scale, either its own or inherited from a parent, puts the centre at position plus (1.6, 0.96). Third, a character head placed in front of a flipped dryer starts the blow animation, and a head behind it does not.

@@ -7,9 +7,17 @@
     /// <summary>
     /// While dragged, this item plays the blow-hair animation on the first character head hit by
     /// the box in front of it. The animation stops when that head leaves the box or the touch ends.
+    /// The box follows the dryer's horizontal facing: when the dryer is mirrored (negative x scale)
+    /// the box is mirrored to the other side so it stays in front of the nozzle. The box is drawn as
+    /// a gizmo while the dryer is selected in the editor.
     /// </summary>
     public class HairDryerItem : BaseItem
     {
+        // Blow box centre offset from the dryer in its default (unflipped) orientation, and its size.
+        private static readonly Vector2 BLOW_BOX_OFFSET = new Vector2(-1.6f, 0.96f);
+        private static readonly Vector2 BLOW_BOX_SIZE = new Vector2(3f, 0.5f);
+        private const float BLOW_BOX_DISTANCE = 15f;
+
         private Collider2D targetObject;
         private BaseItem targetItem;
 
@@ -18,12 +26,35 @@
             base.Init(data);
         }
 
+        /// <summary>
+        /// Whether the dryer is mirrored horizontally, so its nozzle points the other way.
+        /// </summary>
+        private bool IsFlipped()
+        {
+            return transform.lossyScale.x < 0;
+        }
+
+        /// <summary>
+        /// World position of the blow box centre. The horizontal offset is mirrored when the dryer
+        /// is flipped so the box stays in front of the nozzle.
+        /// </summary>
+        private Vector3 GetBlowBoxCenter()
+        {
+            float offsetX = IsFlipped() ? -BLOW_BOX_OFFSET.x : BLOW_BOX_OFFSET.x;
+            return transform.position + new Vector3(offsetX, BLOW_BOX_OFFSET.y, 0);
+        }
+
+        private RaycastHit2D[] CastBlowBox()
+        {
+            return Physics2D.BoxCastAll(GetBlowBoxCenter(), BLOW_BOX_SIZE, 0, Vector2.zero, BLOW_BOX_DISTANCE, 1 << LayerConst.ITEM_COMPONENT);
+        }
+
         protected override void LateUpdate()
         {
             base.LateUpdate();
             if (isDrag)
             {
-                RaycastHit2D[] hit2Ds = Physics2D.BoxCastAll(transform.position + new Vector3(-1.6f, 0.96f, 0), new Vector2(3f, 0.5f), 0, Vector2.zero, 15f, 1 << LayerConst.ITEM_COMPONENT);//去找最近的物品
+                RaycastHit2D[] hit2Ds = CastBlowBox();//去找最近的物品
                 // Bubble sort by collider Z, lowest first, so the first head found below is the
                 // one with the lowest Z.
                 if (hit2Ds.Length > 1)
@@ -94,5 +125,14 @@
             targetItem = null;
             base.TouchUp(touchEventData);
         }
+
+        /// <summary>
+        /// Draws the blow box in the editor so its placement and facing can be checked.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(GetBlowBoxCenter(), new Vector3(BLOW_BOX_SIZE.x, BLOW_BOX_SIZE.y, 0));
+        }
     }
 }
